Tapping Get Updates while an update is already downloading starts another download next to the first one. Every tap does this, and nothing on the screen shows that an update is running. Also, if the update fails on its background thread, nothing catches the failure, so the app can close instead of showing an error.

Only one update should run at a time. This should still hold if the settings screen is rebuilt during the download. The button should look unavailable while an update runs and come back when it ends. A failed update should be reported through the usual error dialog.

Today btnGetUpdates_Click checks Shared.IsNetworkConnected. If that is true, it builds a new Thread whose lambda calls Data.Database.UpdateDatabase with the stored username and password, then starts it. The comment above the start line says it plainly: each click starts a separate thread. Nothing records that an update is in flight. The button stays enabled, and nothing stops a second or third thread from calling UpdateDatabase while the first one is still downloading.

The second weakness is in the same lambda. The try/catch in btnGetUpdates_Click wraps only the code that runs during the click, including the code that creates and starts the thread. The body of the lambda runs later on the worker, outside that try. If UpdateDatabase throws, for example because the connection drops mid-download or the credentials are rejected, the exception is unhandled on that thread. In .NET that ends the process. The careful pattern the rest of the screen follows, where every handler passes failures to AndroidShared.ShowError, is skipped exactly where failure is most likely.

Two quick taps show the first problem. Under the present lines, tap one starts thread A and tap two starts thread B a moment later. Both call UpdateDatabase with the same credentials and both raise OnDownloadUpdatesProgress. The status label then switches between two interleaved sets of messages, and the two runs probably compete over the same database files. Under the new lines, tap one marks an update as running, disables the button and starts the worker. A second tap cannot reach the handler while the button is disabled. If it does arrive, the handler sees the running mark and returns without starting anything.

A failure shows the second problem. Under the present lines, an exception from UpdateDatabase leaves the worker and the app closes. Under the new lines, the worker catches it and clears the running mark. It then hands the exception to a completion notification. The screen's handler for that notification moves onto the UI thread, re-enables the button and calls AndroidShared.ShowError with the exception and the activity, just like every other failure on this screen.

Where to keep the "running" state matters. An instance field on the activity looks natural, but it is wrong. Data.Database.OnDownloadUpdatesProgress is static, and the update thread outlives any single SettingsActivity. A rotation or other recreation destroys the activity that started the download and builds a new one with a fresh, enabled button. That new instance would happily start a second download. So the flag is static, sUpdateRunning, guarded by a static lock object, and every instance of the screen sees the same answer. OnCreate sets the button's Enabled from the flag, so a screen rebuilt mid-download starts with the button disabled.

The completion signal has the same lifetime problem. The obvious approach is to have the worker call RunOnUiThread on the activity that launched it to re-enable the button. But that activity may be destroyed by then, and the live screen would keep a disabled button forever. I copy the pattern the screen already uses for progress instead. A private static event, OnUpdateFinished, carries the exception or null. Each instance attaches to it in OnCreate and detaches in OnDestroy, next to the OnDownloadUpdatesProgress lines. Whichever screen is alive when the update ends gets the call. Detaching in OnDestroy also keeps the static event from holding a destroyed activity, which is the same concern the existing comment there raises about the progress event.

The handler, Settings_OnUpdateFinished, has the same thread-hopping shape as Database_OnDownloadUpdatesProgress. If it is not on the main looper's thread, it posts itself again through RunOnUiThread with the same argument. On the UI thread it sets the button's Enabled from the flag, read under the lock, and shows the error if there is one. It reads the flag instead of simply setting true so that the button always reflects the shared state. This matters in the unlikely case that another update has begun by the time the posted call runs.

Ordering in OnCreate matters. The screen attaches to OnUpdateFinished first and only then reads sUpdateRunning. If the update finishes before the attach, the flag already reads false and the button starts enabled. If it finishes after the attach, the handler runs and re-enables the button. Reading first and attaching second would leave a gap. The worker could finish between the two steps, and the screen would keep a disabled button with no notification coming.

On the worker side, the flag is cleared in a finally block, so it is reset whether UpdateDatabase returns or throws. The event is raised after the lock is released, so no handler runs while the lock is held. The worker copies the event to a local before the null check. That avoids a race with an activity detaching between the check and the call. It is not a race with add and remove themselves, because field-like event accessors are already thread-safe.

The click handler claims the flag under the lock before creating the thread. The check and the set happen as one step, which closes the window where two nearly simultaneous clicks on different instances could both see false. One more edge: if Thread.Start itself throws, the flag would otherwise stay true forever and lock the button. So a small try around the start resets the flag and the button, then rethrows into the existing catch, which shows the error as before.

Some behaviour does not change. The network check still runs first. With no connection, the handler still shows "No network connection detected" and starts nothing. It does not touch the flag or the button. The worker still reads Shared.UpdatesUsername and Shared.UpdatesPassword when it runs, so it still picks up whatever the text boxes last stored. Progress still reaches the label through Database_OnDownloadUpdatesProgress exactly as now.

Some comments become false and need fixing. The remark that each click starts a separate thread no longer holds, so it becomes a description of the one-at-a-time rule. The header comment at the top of the class gains a sentence saying the button is disabled while an update runs and that a failed update is reported through AndroidShared.ShowError. The lambda comment keeps its point about reading credentials at run time.

Outside this class, nothing changes in how the screen is reached. Callers still open it by type through an Intent or by opening the activity type, and nothing public is renamed or added. The flag, lock, event and handler are all private.

A test should pin down a few things. A second click while an update runs must not start a second UpdateDatabase call. The button must be disabled right after a click with a network connection and enabled again once the update returns. A screen created while an update is in flight must start with the button disabled and enable it when the update ends. An UpdateDatabase that throws must leave the app running, the button enabled and the error passed to AndroidShared.ShowError. With no network, the message must still be shown and the button must stay enabled.

@@ -2,7 +2,10 @@
  * Shows the settings screen and keeps each check box and text box in step with a setting in
  * Shared. OnCreate attaches the handlers first and then loads the stored values into the views,
  * and each handler writes the new view value back to Shared as soon as it changes. The Get Updates
- * button runs Database.UpdateDatabase on a new thread with the stored credentials. The database's
+ * button runs Database.UpdateDatabase on a new thread with the stored credentials. Only one update
+ * runs at a time across every instance of this screen: the button stays disabled until the worker
+ * finishes, and a failure on the worker is handed back and shown through AndroidShared.ShowError
+ * instead of ending the process. The database's
  * static progress event reports back through Database_OnDownloadUpdatesProgress, which moves
  * itself onto the UI thread before setting the status label. OnDestroy detaches the same handlers,
  * and every handler passes exceptions to AndroidShared.ShowError.
@@ -41,6 +44,21 @@
 		private EditText mTxtUsername;
 		private EditText mTxtPassword;
 		private TextView mLblStatus;
+		#endregion
+
+		#region Update State
+		/// <summary>
+		/// Guards sUpdateRunning so that only one UpdateDatabase call runs at a time. The state is
+		/// static because the worker thread outlives any single instance of this screen.
+		/// </summary>
+		private static readonly object sUpdateLock = new object ();
+		private static bool sUpdateRunning;
+
+		/// <summary>
+		/// Raised from the worker thread after UpdateDatabase returns or throws, once sUpdateRunning
+		/// has been cleared. The exception is null when the update finished normally.
+		/// </summary>
+		private static event Action<Exception> OnUpdateFinished;
 		#endregion
 
 		#region Initialization
@@ -88,6 +106,13 @@
 
 				// Initialize Event Handlers
 				Data.Database.OnDownloadUpdatesProgress += this.Database_OnDownloadUpdatesProgress;
+				// Attach before reading the flag, so an update that finishes in between still
+				// re-enables the button through Settings_OnUpdateFinished.
+				OnUpdateFinished += this.Settings_OnUpdateFinished;
+				lock (sUpdateLock)
+				{
+					this.mBtnGetUpdates.Enabled = !sUpdateRunning;
+				}
 
 				// Set Current Activity
 				AndroidShared.CurrentActivity = this;
@@ -125,6 +150,7 @@
 
 				// Remove Event Handlers
 				Data.Database.OnDownloadUpdatesProgress -= this.Database_OnDownloadUpdatesProgress;
+				OnUpdateFinished -= this.Settings_OnUpdateFinished;
 			}
 			catch (Exception ex)
 			{
@@ -216,16 +242,63 @@
 				// message is shown and no thread starts.
 				if (Shared.IsNetworkConnected)
 				{
+					// Only one update may run at a time. The flag is shared by every instance of
+					// this screen, so an update started before the screen was recreated still counts.
+					lock (sUpdateLock)
+					{
+						if (sUpdateRunning)
+						{
+							return;
+						}
+						sUpdateRunning = true;
+					}
+					this.mBtnGetUpdates.Enabled = false;
+
 					var updateThread = new Thread (() =>
 					{
-						// The lambda reads Shared.UpdatesUsername and UpdatesPassword when the
-						// thread runs, so it uses whatever the text boxes last stored. Progress
-						// comes back through Database_OnDownloadUpdatesProgress.
-						Data.Database.UpdateDatabase (Shared.UpdatesUsername, Shared.UpdatesPassword);
+						Exception updateError = null;
+						try
+						{
+							// The lambda reads Shared.UpdatesUsername and UpdatesPassword when the
+							// thread runs, so it uses whatever the text boxes last stored. Progress
+							// comes back through Database_OnDownloadUpdatesProgress.
+							Data.Database.UpdateDatabase (Shared.UpdatesUsername, Shared.UpdatesPassword);
+						}
+						catch (Exception updateEx)
+						{
+							// An exception left on this thread would end the process, so it is
+							// handed to whichever screen is listening instead.
+							updateError = updateEx;
+						}
+						finally
+						{
+							lock (sUpdateLock)
+							{
+								sUpdateRunning = false;
+							}
+						}
+
+						var handler = OnUpdateFinished;
+						if (handler != null)
+						{
+							handler (updateError);
+						}
 					});
-					// The download runs off the UI thread, and each click starts a separate
-					// thread.
-					updateThread.Start ();
+					// The download runs off the UI thread. Further clicks are ignored until the
+					// worker clears sUpdateRunning.
+					try
+					{
+						updateThread.Start ();
+					}
+					catch
+					{
+						lock (sUpdateLock)
+						{
+							sUpdateRunning = false;
+						}
+						this.mBtnGetUpdates.Enabled = true;
+						throw;
+					}
 				}
 				else
 				{
@@ -270,6 +343,43 @@
 
 		#region Event Handlers
 		/// <summary>
+		/// Raised from the update worker once it has finished. Like the progress handler, a call
+		/// from another thread posts itself again on the main thread, where the button is restored
+		/// from the shared flag and any failure is shown.
+		/// </summary>
+		private void Settings_OnUpdateFinished (Exception error)
+		{
+			try
+			{
+				// If You Are On Wrong Thread
+				if (Looper.MainLooper.Thread != Java.Lang.Thread.CurrentThread ())
+				{
+					this.RunOnUiThread (() => this.Settings_OnUpdateFinished (error));
+				}
+				else
+				{
+					// Restore Button
+					lock (sUpdateLock)
+					{
+						this.mBtnGetUpdates.Enabled = !sUpdateRunning;
+					}
+
+					// Report Failure
+					if (error != null)
+					{
+						AndroidShared.ShowError (error, this);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				AndroidShared.ShowError (ex, this);
+			}
+		}
+		#endregion
+
+		#region Event Handlers
+		/// <summary>
 		/// Stores the box's full current text rather than the change details in e, so after any
 		/// edit Shared holds exactly what is shown.
 		/// </summary>
